Deleting the stored detail of a route also takes the route out of the user's list, and its virtual partners go with it. Someone who only wants to free the space used by saved routes therefore loses the routes themselves.

It should be possible to clear the stored detail, the virtual partners, or both, for all routes or a chosen subset, while the routes stay listed. The caller should learn which routes were affected, so that copies held in memory can be dropped as well. Existing deletes must keep removing everything they remove today.

A route in this DAO has three stored pieces: the summary in the category list, the detail, and the virtual partners. The header comment states one direction of the relationship between them, namely that deleting summaries also deletes the other two. Nothing offers the opposite, which is to let go of the heavier pieces and keep the route in the list.

The method whose name sounds right for this is DeleteDetail, but it doesn't do it. It calls base.Delete with a filter that matches every id it was given, and only then loops over the ids to delete the files. The summaries are gone before the detail is touched. Anyone reaching for it to free space would empty part of the user's list.

The second cause sits one level lower. DeleteRouteDetailFile always deletes both the key from GetRouteDetailKey and the key from GetRouteVirtualPartnerKey. Even if I bypassed the base.Delete call, there would be no way to drop the detail and keep the partners saved for that route. Those are different kinds of data: detail can probably be fetched again, since RouteManager pairs LoadRouteDetail with a refresh function in its cache, while virtual partners are saved through a call of their own and may reflect choices the user made.

So the need has two halves: which routes, and which pieces. For the first, the class already has a convention in Delete, where a filter over RouteInfoData selects routes and null means all of them. I want the new operation, ClearDetail, to read the same way. For the second I want a small flags enum, RouteDetailParts, with Detail, VirtualPartners and their combination All. A boolean such as keepVirtualPartners would cover two cases but not clearing the partners alone, and it would be unreadable at the call site.

I considered giving DeleteDetail an extra parameter that leaves the summaries in place. That would make one method do two opposite things to the list depending on an argument, and its current meaning has to stay because Delete relies on it. A separate method with a clear contract is safer, and a short comment on DeleteDetail warns that its name promises less than it does. I also considered another form of Delete that takes the parts, but Delete returns the result of SaveInternal, and when the summaries stay there is nothing to save, so that return value would have no honest meaning.

I leave Summary out of the enum on purpose. Offering it as a separate flag would let a caller remove the summary and keep the detail, leaving entries behind for a route no longer in the list. That is exactly the mismatch the header comment says deletion avoids. Removing the summary stays the business of Delete, and it continues to take everything.

ClearDetail puts parts first and makes it required, with the filter optional behind it. Clearing every route is a legitimate request, so a null filter has to be allowed, but the caller should have to say what is being cleared. If the parts contain neither known flag, the method returns an empty list before it loads anything. Without that check it would report matched ids as cleared although no entry had been deleted.

Both Delete and ClearDetail now need to turn a filter into ids, so I move that step into a private SelectIds. It must keep a subtle distinction that Delete makes today: with a null filter the ids come from the keys of the map, and with a filter they come from the Id of each matched value. The two should normally agree, but I have no reason to change what happens if they ever don't, so the helper keeps both paths as they are.

With that helper, the two branches of Delete collapse into one. Today the null branch calls DeleteDetail with all the keys and then clears the map; the other branch removes the matched ids one by one. Removing every key one by one leaves the same empty map, so the result handed to SaveInternal is the same. ToList copies the ids before anything is removed, in both paths, so the loop never walks a collection that it is changing.

Take a user whose list holds routes 3, 7 and 9. Today Delete(x => x.Id == 7) collects 7, and DeleteDetail removes its summary, its detail and its virtual partners; the map saved at the end holds 3 and 9. Afterwards the same call collects 7 through SelectIds, passes All down to DeleteRouteDetailFile, and saves the same map of 3 and 9. Delete() with no filter, which RouteManager uses, collects 3, 7 and 9 and saves an empty map, as it does now.

For the same user, ClearDetail(RouteDetailParts.Detail, x => x.Id == 7) returns a list containing only 7. DeleteRouteDetailFile sees the Detail flag and deletes that key, finds no VirtualPartners flag and leaves the other key alone. The map is only read, never saved, so 3, 7 and 9 all remain listed. With VirtualPartners instead, the detail stays and the partners go. With RouteDetailParts.None the answer is an empty list and nothing is deleted.

The returned ids are those of the matched routes, not of the routes that really had something stored. Finding out the latter with the calls at hand would mean loading and parsing each detail just to throw it away. The existing loop already deletes both keys for every route without checking that they exist, so deleting an absent entry is probably harmless in the storage layer. The comment on the method spells this out so nobody displays the count as the number of files freed.

The ids matter because RouteManager keeps a cache built on LoadRouteDetail. A caller that clears stored detail would probably still be served the copy in memory until that cache drops it, and the DAO can't reach it. Handing back the ids gives the manager what it needs. Code that loads detail must also accept that a listed route may have none, so LoadRouteDetail gets a comment saying so.

Tests should pin down the separation first: after clearing Detail for one route, the summary list is unchanged, that route's detail is gone, its virtual partners still load, and other routes are untouched. Then the same for VirtualPartners and All, the null filter covering every route, a filter that matches nothing returning an empty list, and None leaving storage alone. Delete deserves a check with and without a filter, confirming that all three pieces still go for the matched routes, since its body is rearranged.

@@ -2,7 +2,8 @@
  * Stores one user's routes. Route summaries go in the inherited category list, and each route's
  * detail, virtual partners and the recommended list are kept as JSON under keys scoped to the user
  * id and the "routes" type. Deleting summaries also deletes their detail and virtual-partner
- * entries, so the two stores stay in step.
+ * entries, so the two stores stay in step. Detail and virtual partners can also be cleared on
+ * their own, which leaves the summaries in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
 namespace Sydenor.Backend.Route
 {
+    /// <summary>
+    /// The entries kept for a route beside its summary, for choosing which of them to clear.
+    /// </summary>
+    [Flags]
+    public enum RouteDetailParts
+    {
+        None = 0,
+        /// <summary>The route detail itself.</summary>
+        Detail = 1,
+        /// <summary>The virtual partners saved for the route.</summary>
+        VirtualPartners = 2,
+        All = Detail | VirtualPartners
+    }
+
     public class RouteDao : CategoryItemsDao<RouteInfoData>
     {
         public const string Type = "routes";
@@ -32,6 +47,10 @@
             this.userId = userId;
         }
 
+        /// <summary>
+        /// A route can be in the category list and have no stored detail, because ClearDetail keeps
+        /// the summary.
+        /// </summary>
         public RouteDetailData LoadRouteDetail(int routeId)
         {
             return storage.LoadJson<RouteDetailData>(GetRouteDetailKey(routeId));
@@ -69,25 +88,20 @@
         {
             Dictionary<int, RouteInfoData> list = LoadInternal();
 
-            if (filter == null)
-            {
-                DeleteDetail(list.Keys.ToList());
-                list.Clear();
-            }
-            else
-            {
-                List<Int32> deletedIds = list.Values.Where(filter).Select(d => d.Id).ToList();
-                DeleteDetail(deletedIds);
-
-                foreach (Int32 id in deletedIds)
-                {
-                    list.Remove(id);
-                }
+            List<Int32> deletedIds = SelectIds(list, filter);
+            DeleteDetail(deletedIds);
+
+            foreach (Int32 id in deletedIds)
+            {
+                list.Remove(id);
             }
 
             return SaveInternal(list);
         }
 
+        /// <summary>
+        /// Despite its name, this removes the summaries too. ClearDetail is the call that keeps them.
+        /// </summary>
         public void DeleteDetail(List<Int32> routeIds)
         {
             // A null or empty list does nothing, so base.Delete isn't called with a filter that
@@ -101,8 +115,29 @@
 
             foreach (Int32 routeId in routeIds)
             {
-                DeleteRouteDetailFile(routeId);
-            }
+                DeleteRouteDetailFile(routeId, RouteDetailParts.All);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the chosen parts of the matched routes and leaves their summaries in the category
+        /// list. A null filter matches every route, as in Delete. Returns the ids of the matched
+        /// routes, whether or not anything was stored for them, so a caller can drop its own copies.
+        /// </summary>
+        public List<Int32> ClearDetail(RouteDetailParts parts, Func<RouteInfoData, bool> filter = null)
+        {
+            if ((parts & RouteDetailParts.All) == RouteDetailParts.None)
+            {
+                return new List<Int32>();
+            }
+
+            List<Int32> clearedIds = SelectIds(LoadInternal(), filter);
+            foreach (Int32 routeId in clearedIds)
+            {
+                DeleteRouteDetailFile(routeId, parts);
+            }
+
+            return clearedIds;
         }
 
         public List<VirtualPartnerData> LoadVirtualPartners(int routeId)
@@ -135,10 +170,30 @@
             return storage.LoadJson<List<RouteRecommendationData>>(GetRecommendedKey()) ?? EmptyRecommendationList;
         }
 
-        private void DeleteRouteDetailFile(int routeId)
-        {
-            storage.Delete(GetRouteDetailKey(routeId));
-            storage.Delete(GetRouteVirtualPartnerKey(routeId));
+        /// <summary>
+        /// The ids that a filter picks from the loaded map. A null filter picks every key.
+        /// </summary>
+        private static List<Int32> SelectIds(Dictionary<int, RouteInfoData> list, Func<RouteInfoData, bool> filter)
+        {
+            if (filter == null)
+            {
+                return list.Keys.ToList();
+            }
+
+            return list.Values.Where(filter).Select(d => d.Id).ToList();
+        }
+
+        private void DeleteRouteDetailFile(int routeId, RouteDetailParts parts)
+        {
+            if ((parts & RouteDetailParts.Detail) != 0)
+            {
+                storage.Delete(GetRouteDetailKey(routeId));
+            }
+
+            if ((parts & RouteDetailParts.VirtualPartners) != 0)
+            {
+                storage.Delete(GetRouteVirtualPartnerKey(routeId));
+            }
         }
 
         /// <summary>
